Excel workbooks shipped by third-party add-ons are installed into the same default workbook folder as the product's own workbooks, whatever the add-on's core-component flag says. Every other report-like type keeps shipped content and custom content apart, and a custom workbook folder is already defined for this, but nothing uses it. Custom workbooks should instead resolve to the custom workbook folder under the Excel reporting root, while core components keep their current location. Mixing them risks custom workbooks being overwritten or removed along with the defaults, and makes conflict checks compare the wrong paths.

The private overload of GetFilePathByType resolves a destination in two stages. The first switch picks a root folder from the file type and, for most report-like types, from IsCyraliaCoreComponent. The second switch appends the type's own subfolder and the file name. Report, layout, letter, label, template and default-report files use this to land under either reporting\default or reporting\custom. Most of the Information Manager types do the same with im content\default and im content\extensions.

Excel files are the exception. In the first switch, both ExcelReportFile and ExcelReportSchemaFile set reportingRoot to the site combined with Dir_ExcelWorkbookRoot, which is "excelreporting". No flag is consulted there. The constants' summary says so on purpose: "Excel files share one root regardless of the core-component flag." The gap is in the second switch. ExcelReportFile always combines that root with Dir_DefaultExcelWorkbook, "defaultworkbooks", so a workbook from any add-on, core or not, goes into the default workbook folder.

The constant list shows what was meant. Alongside Dir_DefaultExcelWorkbook and Dir_DefaultExcelWorkbookSchema there is Dir_CustomExcelWorkbook with the value "workbooks", and nothing in the file refers to it. The shared root plus a default/custom pair of subfolders is the Excel version of the reporting split. The split was simply never applied when the destination is built. A shared root does not rule out a split below it, so the documented choice and the unused constant fit together only if the flag picks the subfolder.

Here is a concrete case. Take a site of C:\Site and a non-core add-on whose manifest lists an ExcelReportFile "Sales.xlsx" with no relative deployment path. Today the result is C:\Site\excelreporting\defaultworkbooks\Sales.xlsx, the same place a core component's workbook of that name would go. With the fix, the non-core file resolves to C:\Site\excelreporting\workbooks\Sales.xlsx. A core component's "Sales.xlsx" still resolves to C:\Site\excelreporting\defaultworkbooks\Sales.xlsx.

Relative deployment paths carry through unchanged. The public overload builds the name before the private overload sees it. If the file is a ResourceFile with RelativeDeploymentPath "Regional" that passes StaysWithinBase, destFilename becomes "Regional\Sales.xlsx". For a non-core add-on the private overload then yields C:\Site\excelreporting\workbooks\Regional\Sales.xlsx, where today it yields C:\Site\excelreporting\defaultworkbooks\Regional\Sales.xlsx. The folder-creation block after the switch takes the directory part of whichever path was chosen. So the new workbooks folder, and any nested folder under it, is created on first use exactly as defaultworkbooks is today.

I considered putting the decision in the first switch instead. The Excel cases could get a flag-dependent root, as the reporting and IM cases do. That would break the documented shared root. It would also drag the schema file along, because ExcelReportSchemaFile shares that case and currently lands in excelreporting\schema. Nothing in the constants suggests a custom schema folder exists, so splitting the root would either move schema files somewhere new or need a special case. Choosing the subfolder in the ExcelReportFile case of the second switch touches only the type that has a matching pair of constants.

I also considered a new constant or a helper to compute the Excel subfolder. The file already has the right pattern in its first switch: a conditional on IsCyraliaCoreComponent inside Path.Combine. Reusing that one-line form for the subfolder keeps the style consistent and needs nothing new. The first switch stays as it is, and I add a short comment to its Excel cases saying that the flag for Excel is applied when the subfolder is chosen. Otherwise a reader could conclude from the first switch alone that Excel ignores the flag.

The summary on the Excel constants also needs to change. It currently states only that the root is shared, and after the fix it should say where each kind of Excel file goes under that root. Core workbooks go to the default workbook folder, other add-ons' workbooks to the custom workbook folder, and schema files to the schema folder in both cases. The comment at the top of the first switch, that it only picks the root and the second switch appends the type's folder, stays accurate. So does the comment listing which types keep the site directory as their root.

Schema files are the main edge case. ExcelReportSchemaFile keeps resolving to excelreporting\schema for both core and non-core add-ons. I leave that alone on purpose. There is no custom schema constant, and moving schemas would be a separate decision about how the Excel reporting engine finds them. A test should pin this down as well, so that a later change does not quietly move schemas along with workbooks.

Callers will notice the change. AddOnFileProcessing uses the returned path to install files. AddOnConflicts uses it when comparing an installed manifest against one being removed or added, and it passes each manifest's own IsCyraliaCoreComponent. After the fix, two non-core add-ons that both ship "Sales.xlsx" still collide with each other, now in workbooks. A non-core add-on and a core component shipping the same name no longer collide, because they resolve to different folders. That is the intended separation, the same one reports already get.

The change also has a migration side that I need to keep in mind without solving it here. Non-core add-ons installed before the fix have their workbooks sitting in defaultworkbooks. When such an add-on is later removed, the removal path probably recomputes destinations through this same method, so it would look in workbooks and leave the old copies behind. Whether that needs a one-off move or a fallback lookup still has to be checked in the removal code. It belongs there, not in the method that says where files should go.

Types without a case in the second switch still return an empty string. The IM layout rule for non-core components is untouched. Every type other than ExcelReportFile produces exactly the same path as before, because only that case's subfolder expression changes. The empty-string returns for paths escaping the site and the swallowed folder-creation errors are outside this fix and stay as they are.

For tests, I want both flag values covered for ExcelReportFile against a fixed absolute site. Core should give site\excelreporting\defaultworkbooks\name and non-core should give site\excelreporting\workbooks\name. A ResourceFile with a relative deployment path should show the relative folder kept under the chosen subfolder. ExcelReportSchemaFile should give site\excelreporting\schema\name for both flag values. One reporting type, such as ReportFile, is worth keeping as a regression check that the default/custom reporting split is unchanged.

This stays a three-spot change in one file. The constants' summary gets its wording fixed, the first switch's Excel cases get a clarifying comment, and the ExcelReportFile case in the second switch chooses Dir_DefaultExcelWorkbook or Dir_CustomExcelWorkbook from IsCyraliaCoreComponent. No public signature changes, no constant is renamed, and every existing call still compiles and gets the same result for every type except non-core Excel workbooks.

@@ -71,7 +71,9 @@
         public const string Dir_Custom = @"Custom";
 
         /// <summary>
-        /// Excel files share one root regardless of the core-component flag.
+        /// Excel files share one root regardless of the core-component flag. Below that root, core
+        /// components install workbooks into the default workbook folder and other add-ons into the
+        /// custom workbook folder, while schema files go to the schema folder in both cases.
         /// </summary>
         public const string Dir_ExcelWorkbookRoot = "excelreporting";
         public const string Dir_DefaultExcelWorkbook = "defaultworkbooks";
@@ -177,6 +179,8 @@
                     break;
                 case FileType.ExcelReportFile:
                 case FileType.ExcelReportSchemaFile:
+                    // Excel keeps one root for both; the core-component flag is applied when the
+                    // workbook subfolder is chosen in the second switch.
                     reportingRoot = Path.Combine(CyraliaSite, Dir_ExcelWorkbookRoot);
                     break;
             }
@@ -278,7 +282,10 @@
                     destFileName = Path.Combine(destFileName, originalFileName);
                     break;
                 case FileType.ExcelReportFile:
-                    destFileName = Path.Combine(reportingRoot, Dir_DefaultExcelWorkbook);
+                    // Workbooks from add-ons that are not core components go to the custom workbook
+                    // folder, keeping them apart from the shipped default workbooks in the same way
+                    // reports are split between the default and custom reporting roots.
+                    destFileName = Path.Combine(reportingRoot, (IsCyraliaCoreComponent) ? Dir_DefaultExcelWorkbook : Dir_CustomExcelWorkbook);
                     destFileName = Path.Combine(destFileName, originalFileName);
                     break;
                 // Any type without a case here, including one added to FileType later, yields an
